Every delivery in the webhook handler tests arrives under the same webhook id and the same tenant, and the faked resolver always answers with an aggregate in that one tenant. A handler that mixed up tenants, or ignored the delivery id, could look correct here. The tests should be able to send events under different identities, while today's deliveries keep their current one. New cases should show that issue and comment events resolve in the tenant that delivered them, that a created issue's source id follows the delivery id, and that a comment's does not.

The Deliver helper takes only a payload. It builds a WebhookEvent whose WebhookId is always "d1" and whose TenantId is always "t1", then hands it to a handler made for that one delivery. A test can therefore choose what arrives, but never on whose behalf or under which delivery id. Those two values are inputs to the handler just as much as the JSON is, and right now they are constants.

The resolver fake has the same constant on its other side. Its Answer callback takes the key from the first argument and the snapshot from the third, but it writes "t1" as the tenant and passes over the second argument entirely. Whatever scope the handler asks for, the aggregate comes back in "t1". With both ends pinned to one value, an expectation of "t1" holds whether the tenant is carried through or fixed somewhere along the way.

I want the identity of a delivery to be something a test can choose, so I give Deliver two optional parameters with the defaults "d1" and "t1". An existing call that passes only a payload builds exactly the event it builds today. Named arguments at the new call sites then say which half of the identity a test is varying, which matters when both values are short strings that are easy to swap by accident.

The alternative would be to construct the handler and the event by hand in each new test. That repeats the three fakes and the logger every time, and it buries the one value that differs. Mutable fields for the current tenant and webhook id would also work, but then a reader has to track state between two deliveries in the same test. Parameters keep each delivery complete on its own line.

The resolver answer has to follow, otherwise a delivery for "t2" would receive an aggregate belonging to "t1", and the fake would contradict the request it has just recorded. I read the tenant from the ScopeContext in the second argument. The callback already casts the first and third arguments for every resolver call, so relying on the second adds one more assumption of the same kind. For a "t1" scope the created aggregate carries the same tenant as before.

Recorder needs one small addition. Single fails unless exactly one call has the given name, which is right for one delivery and useless for two. I add Named, which returns every call of that name in the order it was made. Calls is a List, so FindAll does this without any new import and preserves the order, and order is what lets a test match the first tuple to the first delivery. Single stays as it is, because its strictness is valuable wherever one call is expected.

Take a created issue for GRI-42 delivered for two tenants. Under the present helper both events carry TenantId "t1", and both aggregates are created in "t1", so there is nothing to tell apart. With the new parameters, the second event carries "t2", and the recorded scopes should read "t1" and then "t2". The aggregate key should be "linear:issue:GRI-42" both times, because the identifier in the payload is the same. That collision is deliberate: two tenants can hold equal issue identifiers, and the scope is then what separates them.

I run that case as a theory over an issue payload and a comment payload. The two event types probably go through separate branches in the handler, and each branch has its own chance of building the wrong scope. One test body covers both, since the expectation about scope and key does not depend on the event type. This needs the payloads to be constants, as attribute arguments must be compile-time values, and a const raw string satisfies that.

The urgent issue payload moves into such a constant with its text unchanged, and the existing urgent test uses it. Sharing it is sensible, because the new cases then start from an event that test already covers. The comment payload is a minimal one with a neutral author name, carrying the comment id "c9" and the issue identifier, which are the two values the new expectations depend on.

The second new case is about the delivery id. The current helper comment says that "d1" reappears in the child SourceId, yet with one fixed id a literal "d1" would satisfy that just as well. I deliver the same created issue under "d1", "d2" and "d2" again. The source ids should end in "d1", "d2" and "d2". The repeat matters as much as the change: a delivery that is sent again must produce the same id, since the store probably uses it to recognise duplicates.

The third case is the counterpart for comments. A comment has an id of its own, so its source id should be "linear:comment:GRI-42:c9:created" under both "d1" and "d2". Putting this beside the issue case makes the difference between the two schemes explicit. The fake store does no deduplication, so both attach calls are recorded and can be compared. I keep the expected strings written out in full, because building them from the same parts as the handler would weaken the check.

Some comments need to change along with the code. The constructor summary says the aggregate is in tenant "t1", and the helper summary says every delivery uses "d1" and "t1"; both become defaults or derived values. The file header gains a sentence on the varied identities. I leave the tenant argument of the flat emit path out of these cases, because the exact shape of that argument still has to be checked. The handler's behaviour itself is not touched, so if one of the new expectations fails, that points to something in the handler worth looking at.

@@ -4,8 +4,9 @@
  * every method name with its arguments. Each fake answers through an optional callback or with a
  * completed task. Issue and comment events are expected to resolve an aggregate keyed by the issue
  * identifier, then attach a child draft to it through the store. Events with no issue key either
- * take the flat tenant-emit path or are dropped with no call at all. A final test checks that
- * calling the plugin directly is refused.
+ * take the flat tenant-emit path or are dropped with no call at all. Some tests deliver the same
+ * payload under several webhook ids or tenants to check which parts of the delivery identity reach
+ * the scope and the child SourceId. A final test checks that calling the plugin directly is refused.
  */
 using System.Reflection;
 using System.Text;
@@ -42,6 +43,12 @@
     /// call's arguments for further asserts.
     /// </summary>
     public (string Name, object?[] Args) Single(string name) => Assert.Single(Calls, c => c.Name == name);
+
+    /// <summary>
+    /// Returns every recorded call with this method name in invocation order, for tests that make
+    /// more than one delivery.
+    /// </summary>
+    public IReadOnlyList<(string Name, object?[] Args)> Named(string name) => Calls.FindAll(c => c.Name == name);
 
     protected override object? Invoke(MethodInfo? method, object?[]? args)
     {
@@ -70,6 +77,12 @@
 public class LinearWebhookHandlerTests
 {
     /// <summary>
+    /// Payloads shared between tests. They are constants so that InlineData can use them too.
+    /// </summary>
+    private const string CreatedIssue = """{"type":"Issue","action":"create","data":{"identifier":"GRI-42","title":"Crash","priority":1,"team":{"key":"GRI"},"state":{"name":"Todo","type":"unstarted"}}}""";
+    private const string CreatedComment = """{"type":"Comment","action":"create","data":{"id":"c9","body":"hi","user":{"name":"Reviewer"},"issue":{"identifier":"GRI-42"}}}""";
+
+    /// <summary>
     /// xUnit creates a new class instance per test, so every test starts with empty call lists.
     /// </summary>
     private readonly (IInboxProducer Fake, Recorder<IInboxProducer> Rec) _inbox = Recorder<IInboxProducer>.Create();
@@ -77,26 +90,31 @@
     private readonly (IInboxAggregateResolver Fake, Recorder<IInboxAggregateResolver> Rec) _resolver = Recorder<IInboxAggregateResolver>.Create();
 
     /// <summary>
-    /// Every resolver call, whatever its name, answers with a fresh aggregate in tenant "t1". The
-    /// key comes from the first argument and the snapshot from the third.
+    /// Every resolver call, whatever its name, answers with a fresh aggregate in the tenant of the
+    /// requested scope, the second argument. The key comes from the first argument and the snapshot
+    /// from the third.
     /// </summary>
     public LinearWebhookHandlerTests()
-        => _resolver.Rec.Answer = (_, args) => InboxAggregate.Create(Guid.NewGuid(), "t1", (string)args[0]!, "linear.issue", (RemoteSnapshot)args[2]!, DateTime.UtcNow);
-
-    /// <summary>
-    /// A new handler is built per delivery with webhook id "d1" and tenant "t1". The id "d1"
-    /// reappears in the child SourceId asserted below.
-    /// </summary>
-    private Task Deliver(string payload)
+        => _resolver.Rec.Answer = (_, args) => InboxAggregate.Create(Guid.NewGuid(), ((ScopeContext)args[1]!).TenantId!, (string)args[0]!, "linear.issue", (RemoteSnapshot)args[2]!, DateTime.UtcNow);
+
+    /// <summary>
+    /// A new handler is built per delivery, by default with webhook id "d1" and tenant "t1". For a
+    /// created issue the webhook id reappears in the child SourceId asserted below.
+    /// </summary>
+    private Task Deliver(string payload, string webhookId = "d1", string tenantId = "t1")
         => new LinearWebhookHandler(_inbox.Fake, _store.Fake, _resolver.Fake, NullLogger<LinearWebhookHandler>.Instance)
-            .HandleAsync(new WebhookEvent { WebhookId = "d1", TenantId = "t1", RawPayload = Encoding.UTF8.GetBytes(payload) });
+            .HandleAsync(new WebhookEvent { WebhookId = webhookId, TenantId = tenantId, RawPayload = Encoding.UTF8.GetBytes(payload) });
+
+    /// <summary>The SourceId of every child attached so far, in the order the children arrived.</summary>
+    private IEnumerable<string?> AttachedSourceIds()
+        => _store.Rec.Named("AttachEventAsync").Select(c => ((InboxItemDraft)c.Args[2]!).SourceId);
 
     [Fact]
     public async Task Urgent_new_issue_resolves_its_aggregate_and_attaches_a_high_child()
     {
         // The payload gives priority 1, which the asserts expect to surface as "high" on both the
         // snapshot and the child draft.
-        await Deliver("""{"type":"Issue","action":"create","data":{"identifier":"GRI-42","title":"Crash","priority":1,"team":{"key":"GRI"},"state":{"name":"Todo","type":"unstarted"}}}""");
+        await Deliver(CreatedIssue);
 
         var resolve = _resolver.Rec.Single("ResolveAsync");
         Assert.Equal("linear:issue:GRI-42", resolve.Args[0]);
@@ -158,6 +176,45 @@
             Assert.Equal("project.removed", ((InboxItemDraft)_inbox.Rec.Single("EmitTenantAsync").Args[1]!).Category);
     }
 
+    [Theory]
+    [InlineData(CreatedIssue)]
+    [InlineData(CreatedComment)]
+    public async Task Events_resolve_in_the_tenant_that_delivered_them(string payload)
+    {
+        await Deliver(payload, tenantId: "t1");
+        await Deliver(payload, tenantId: "t2");
+
+        // Both tenants have an issue GRI-42, so the key is the same and only the scope differs.
+        var resolves = _resolver.Rec.Named("ResolveAsync");
+        Assert.Equal(new[] { "t1", "t2" }, resolves.Select(c => ((ScopeContext)c.Args[1]!).TenantId));
+        Assert.All(resolves, c => Assert.Equal("linear:issue:GRI-42", c.Args[0]));
+    }
+
+    [Fact]
+    public async Task Created_issue_source_id_follows_the_webhook_id()
+    {
+        await Deliver(CreatedIssue, webhookId: "d1");
+        await Deliver(CreatedIssue, webhookId: "d2");
+        await Deliver(CreatedIssue, webhookId: "d2");
+
+        // A repeated delivery must give the same SourceId again, and a new one must not.
+        Assert.Equal(
+            new[] { "linear:issue:GRI-42:created:d1", "linear:issue:GRI-42:created:d2", "linear:issue:GRI-42:created:d2" },
+            AttachedSourceIds());
+    }
+
+    [Fact]
+    public async Task Created_comment_source_id_ignores_the_webhook_id()
+    {
+        await Deliver(CreatedComment, webhookId: "d1");
+        await Deliver(CreatedComment, webhookId: "d2");
+
+        // The comment id "c9" already identifies the event, whichever delivery carried it.
+        Assert.Equal(
+            new[] { "linear:comment:GRI-42:c9:created", "linear:comment:GRI-42:c9:created" },
+            AttachedSourceIds());
+    }
+
     [Fact]
     public async Task Direct_plugin_calls_are_refused_as_webhook_only()
     {
